The connection button's description text can change while the old text is still fading out, because any description that has been told to turn off is treated as already hidden. New words should appear only once the old ones are gone, unless the same words are asked for again. If the animator never reports that the hide finished, the text should still appear after a short, adjustable wait, about a second by default. Reset should also return the description to its startup condition, using the description's own "on" parameter, so that text requested earlier cannot reappear on a reset button.

The weakness starts in how SetDescription decides whether the description is hidden. It asks the description animator for the bool "on", and if that is false it writes the new text straight into the label and sets the bool true again. But the bool is only the last instruction given to the animator. It turns false the moment a hide begins, while the old words are presumably still on screen, and stays false once they are gone. The comment there speaks of a hidden description, and the condition cannot tell hidden from hiding.

A concrete sequence shows it. Suppose the label reads "Ready" and TurnOffDescription is called. The pending text becomes empty and "on" becomes false. Before the off-reporter fires, SetDescription("Updating") arrives. Today GetBool("on") returns false, so the label changes to "Updating" at once and the bool goes back to true. The user sees one word turn into another partway through the fade, which is the very thing the off-and-on handshake exists to avoid.

The same happens with two quick changes. With "Updating A" showing, SetDescription("Updating B") stores B as pending and starts the hide. If SetDescription("Ready") follows before the off report, it takes the immediate branch and replaces "Updating A" mid-fade. ConnectionButtonStateUpdater does alternate between an A and a B variant of its firmware text, and it also sets other descriptions and turns them off, so closely spaced requests are probably ordinary for this class.

I therefore want the controller to remember which of three situations it is in: hidden, visible or hiding. Visible covers the fade-in as well, because the present code already starts a hide immediately when different text arrives during a fade-in, and I see no reason to change that. A fourth phase would add a distinction that no decision uses.

With that in place SetDescription becomes a small set of rules. A visible description with the same text is left alone, as now. A hidden one shows the new text immediately, as now. A hiding one only records the request, and the words change when the hide finishes. In the "Ready" then "Updating" example, the label keeps "Ready", pending becomes "Updating", and the off report swaps it in and turns the description back on. If several requests arrive during one hide, the last one wins.

There is one deliberate exception. If a hiding description is asked for the words it already displays, nothing needs swapping, so I turn it straight back on. That matches what happens today in that case, and waiting for a full hide only to bring back identical words would be a needless flicker. An empty request during a hide of other words just leaves the description hidden, in line with what the pending field's comment says an empty value means.

Making requests wait has a cost I have to deal with. The present comment in HandleDescOff admits that changing a visible description relies on the off-reporter firing. Today a lost report is partly masked, because the next SetDescription call finds the bool false and forces its text in. Once a hiding description only records requests, a lost report would leave it stuck, however many calls follow. That can plausibly happen when the bool goes on and off before the animator has processed either change.

So the hide needs a bound. While the description is hiding, Update accumulates Time.deltaTime, and once the total reaches a serialized limit of one second it finishes the hide exactly as the report would. I use scaled time because an animator in its normal update mode probably slows down with it too; whether this one uses that mode still has to be checked. The limit is a field, so a scene with a longer fade can raise it. A fade longer than the limit would otherwise bring back the mid-fade swap.

I considered asking the animator for its current state instead of keeping a phase. That would require knowing the state names or layer layout of the description's controller, which this class does not otherwise depend on. The reporters are already the agreed signal, so a phase fed by them, with a time limit behind it, fits what is here. A coroutine could do the timing too, but it would need cancelling whenever a hide is interrupted, whereas a counter checked against the phase simply stops mattering.

Hiding must only begin from the visible phase. If TurnOffDescription is called on a description that is already hidden, no further off report is likely, so moving to hiding would delay the next text for the whole limit. For the same reason, a repeated request during a hide must not restart the clock, or a steady stream of calls could postpone the text indefinitely. The bool is still set to false in every case, as it is now.

A late report after the time limit also has to be harmless. If the limit has already shown the pending text, the off report finds the same text pending and shows it again with no visible effect. If nothing was pending, the phase is already hidden and stays so. I keep the off handler willing to apply a pending text in any phase, because a genuine off report means nothing is on screen, and that is what the present handler does.

Reset has a related fault. It blanks the label and turns the description on but leaves the pending text untouched. With "Updating A" showing and "Updating B" pending, a Reset gives an empty label with B still stored. When the on report arrives, HandleDescOn sees that the empty label differs from B and turns the description off, and the off report then brings "Updating B" back onto a button that was just reset. Clearing pending to null restores the startup condition instead: the on report hides the blank description and nothing returns. A Reset after TurnOffDescription now hides the blank description in the same way, where the empty pending text used to leave it on.

Reset also turns the description on through _onBoolName, which is the name of the button animator's parameter, while every other description call uses the literal "on". The two agree by default, but renaming the button's parameter would send Reset to the wrong parameter on the description animator. Putting the description's name in one constant and routing all showing and hiding through two helpers removes that trap. Start deliberately leaves pending alone, so a text requested before Start still gets through the on and off reports as it does today.

A test should drive the reporters by hand. It should check that "Ready" stays in the label after a turn-off and a request for "Updating", until the off report arrives, and that the last of several requests is the one shown. It should also check that asking again for the displayed words turns the bool back on at once, that the text appears without any report once the limit passes, and that a request made after a second turn-off on a hidden description is immediate. Finally, a Reset with text pending, followed by an on and an off report, should leave the label empty and the bool false.

@@ -1,9 +1,9 @@
 /*
  * Drives a connection button's animator and a separate description animator. GoToState sets one
- * state bool true and the rest false. New description text goes through a handshake: if the
- * description is showing different text, the text becomes pending and the description is turned
- * off; when the off-reporter fires the pending text is applied and shown again, and when the
- * on-reporter fires it turns off again if the pending text changed meanwhile. OnDestroy resets the
+ * state bool true and the rest false. The description is hidden, visible or hiding. A hidden one
+ * shows new text at once; otherwise different text becomes pending while the description turns off,
+ * and is applied when the off-reporter fires or the hide timeout runs out. When the on-reporter
+ * fires it turns off again if the pending text differs from the shown one. OnDestroy resets the
  * button to its On state before unsubscribing.
  */
 using UnityEngine;
@@ -27,9 +27,28 @@
         private AbstractMonitorBehaviour _descOnReporter;
         [SerializeField]
         private AbstractMonitorBehaviour _descOffReporter;
-
         /// <summary>
-        /// Text waiting to be shown after the description finishes hiding; empty means stay hidden.
+        /// Seconds to wait for the off-reporter before a hiding description counts as hidden. Keep
+        /// it longer than the fade-out.
+        /// </summary>
+        [SerializeField]
+        private float _descHideTimeout = 1f;
+
+        private const string DescOnBoolName = "on";
+
+        private enum DescriptionPhase
+        {
+            Hidden,
+            Visible,
+            Hiding
+        }
+
+        private DescriptionPhase _descPhase = DescriptionPhase.Hidden;
+        private float _hidingTime;
+
+        /// <summary>
+        /// Text waiting to be shown after the description finishes hiding; empty means stay hidden,
+        /// null means nothing was requested since startup or Reset.
         /// </summary>
         private string _pendingDesc;
 
@@ -60,8 +79,22 @@
 		void Start()
 		{
 			_animator.SetBool(_onBoolName, true);
-            _descriptionText.text = string.Empty;
-            _descAnimator.SetBool("on", true);
+            ShowDescription(string.Empty);
+		}
+
+		void Update()
+		{
+			if (_descPhase != DescriptionPhase.Hiding)
+			{
+				return;
+			}
+
+			// The off-report can get lost, so hiding never lasts longer than the timeout.
+			_hidingTime += Time.deltaTime;
+			if (_hidingTime >= _descHideTimeout)
+			{
+				FinishHiding();
+			}
 		}
 
 		public void GoToState(ConnectionButtonState state)
@@ -86,29 +119,31 @@
 		{
 			GoToState(ConnectionButtonState.On);
 			_animator.SetBool(_onBoolName, true);
-            _descriptionText.text = string.Empty;
-            _descAnimator.SetBool(_onBoolName, true);
+            // Forget any waiting text, otherwise the next reports would bring it back.
+            _pendingDesc = null;
+            ShowDescription(string.Empty);
 		}
 
         public void SetDescription(string text)
         {
-            // When the description is hidden the text can change immediately with no fade-out.
-            if (!_descAnimator.GetBool("on"))
-            {
-                _pendingDesc = text;
-                _descriptionText.text = text;
-
-                _descAnimator.SetBool("on", true);
+            // Showing the same text again does nothing.
+            var sameText = _descriptionText.text == text;
+            if (_descPhase == DescriptionPhase.Visible && sameText)
+            {
+                return;
+            }
+
+            _pendingDesc = text;
+
+            // A hidden description can change immediately, and a hiding one can turn back if its
+            // words stay the same. Any other text waits until hiding has finished.
+            if (_descPhase == DescriptionPhase.Hidden || sameText)
+            {
+                ShowDescription(text);
             }
             else
             {
-                // Showing the same text again does nothing; a different text waits for the
-                // off-report to swap it in.
-                if (_descriptionText.text != text)
-                {
-                    _pendingDesc = text;
-                    _descAnimator.SetBool("on", false);
-                }
+                HideDescription();
             }
         }
 
@@ -116,18 +151,43 @@
         {
             // Clearing the pending text makes the off-report leave the description hidden.
             _pendingDesc = string.Empty;
-            _descAnimator.SetBool("on", false);
+            HideDescription();
+        }
+
+        void ShowDescription(string text)
+        {
+            _descriptionText.text = text;
+            _descPhase = DescriptionPhase.Visible;
+            _descAnimator.SetBool(DescOnBoolName, true);
+        }
+
+        void HideDescription()
+        {
+            // A hidden description stays hidden, and a repeated request does not restart the wait.
+            if (_descPhase == DescriptionPhase.Visible)
+            {
+                _descPhase = DescriptionPhase.Hiding;
+                _hidingTime = 0f;
+            }
+
+            _descAnimator.SetBool(DescOnBoolName, false);
+        }
+
+        void FinishHiding()
+        {
+            if (!string.IsNullOrEmpty(_pendingDesc))
+            {
+                ShowDescription(_pendingDesc);
+            }
+            else if (_descPhase == DescriptionPhase.Hiding)
+            {
+                _descPhase = DescriptionPhase.Hidden;
+            }
         }
 
         void HandleDescOff(object sender, EventArgs e)
         {
-            // Only the off-reporter's event applies a pending text, so SetDescription on a visible
-            // description relies on that reporter firing.
-            if (!string.IsNullOrEmpty(_pendingDesc))
-            {
-                _descriptionText.text = _pendingDesc;
-                _descAnimator.SetBool("on", true);
-            }
+            FinishHiding();
         }
 
         void HandleDescOn(object sender, EventArgs e)
@@ -136,7 +196,7 @@
             // shown after another off and on cycle.
             if (_descriptionText.text != _pendingDesc)
             {
-                _descAnimator.SetBool("on", false);
+                HideDescription();
             }
         }
 
